The "clone" effect can only make a single copy of its source per use. Scripts that need several identical or near-identical copies (a pack of summoned units, a stack of items) have to repeat the whole block, and with it the source and parent expressions and every override. The effect should accept a count attribute, "@count", and make that many copies, running its nested effects once for each copy. Leaving the attribute out must behave exactly as today. A count of zero or less makes no copies. Because "@count" becomes a recognised attribute, it no longer passes through as an ordinary param.

Today Execute evaluates Source once and builds a fresh params dictionary from the source's Params, or from an empty one when they are null. It overlays each evaluated "@*" expression and instantiates the source's proto once under the evaluated parent, or the source's parent. It then runs Effects a single time with "clone" bound to that one object. Nothing in the effect can repeat this, so any multiplicity has to be spelled out in the script by nesting or duplicating clone blocks.

I want a new optional Expression field, Count, declared through ProtoSchema("@count", Parse.As.Type) in the same way as Source and Parent. The wildcard "@*" schema probably only collects attributes that no named schema claims, as it already does for "@source" and "@parent". If so, "@count" will stop ending up in Params. That is a visible change for any script that used "@count" as a plain param today, and the task calls it out.

In Execute, Source stays evaluated exactly once, before anything else, because all copies share one source. Count is evaluated right after it. I convert the result with Convert.ToInt32 instead of adding a generic EvaluateAs<int> call. Evaluate already returns a plain object that the file stores as a param value, and Convert copes with whatever numeric or string shape a script expression produces. That needs a using System at the top. When Count is null the count is 1, so existing scripts take exactly one pass. The loop then builds params, instantiates, and runs Effects for that single copy in the same order as today.

Inside the loop I keep the current body almost whole, including where Parent.EvaluateAs is called. I could hoist the parent and the "@*" evaluations out of the loop and evaluate them once. But that would reorder evaluation even in the single-copy case, because the parent is evaluated after the params today. It would also hand every copy the same evaluated override values. Evaluating the overrides once per copy is what a script with randomised or side-effecting expressions would expect from "make N of these". It also keeps the count-of-one path unchanged. The cost is N evaluations of each expression, which matches writing the block N times.

Each copy gets its own dictionary, because the copy of source.Params now sits inside the loop. The existing comment about never touching the source's params has to widen. Instantiate might keep the dictionary it is given, and then one copy's later writes must not show up in another copy. The override comment and the nested-effects comment need rewording too. The effects now run once per copy, immediately after that copy is made and before the next one exists, so a nested effect only ever sees "clone" bound to the object just created.

Serialization gains a "Count" member written only when Count is non-null, as the other members are, and a matching case in Deserialize. Saved data from before has no such member, so it loads with Count null and behaves as one copy. For that reason I leave VERSION at 0 and change no existing member name. The header comment lists the shared member names and has to name Count as well. The class summary has to describe the count and the once-per-copy effects.

For edge cases, a count of 0 or a negative count skips the loop, so nothing is instantiated and Effects never run. Source is still evaluated in that case. An expression that evaluates to null gives Convert.ToInt32 a null, which yields 0 and therefore no copies. A fractional value such as 2.5 is rounded to nearest even by Convert, giving 2. A string that is not numeric throws a FormatException from Convert. That is the same kind of failure an ill-typed Source already produces, so I do not add special handling.

Take a source with params {hp: 10, tier: 2}, a "@tier" expression evaluating to 3, and no "@count". Today one object is instantiated with {hp: 10, tier: 3} and Effects runs once. With the new lines the result is identical. Now add "@count" evaluating to 3. Today that would have put a count entry of 3 into the params, probably, and still made one object. Now three objects are instantiated, each with its own {hp: 10, tier: 3} dictionary, and Effects runs three times, each time with "clone" bound to the copy just made.

A test should pin down the absent-count case as exactly one instantiation and one run of Effects, and a count of 3 as three distinct objects with three separate param dictionaries. A count of 0 should give no instantiation and no effect run. The "@*" expressions should be evaluated once per copy. Mutating one copy's params must leave the source and the other copies untouched. A serialize/deserialize round trip should keep Count, and data without a Count member should still load as a single-copy effect.

@@ -1,10 +1,12 @@
 /*
- * Creates a copy of a sim object by instantiating the source's proto again with a merged parameter
- * set, then runs nested effects against the copy. Parameters start from the source's own params
- * and are overlaid with the evaluated "@*" attributes. The parent is the evaluated "@parent", or
- * else the source's parent, and the copy lives in the same sim as the source. Serialize and
- * Deserialize share the member names Source, Parent, Params and Effects.
+ * Creates copies of a sim object by instantiating the source's proto again with a merged parameter
+ * set, then runs nested effects against each copy. The evaluated "@count" says how many copies are
+ * made, one when it is absent. Parameters start from the source's own params and are overlaid with
+ * the evaluated "@*" attributes, evaluated afresh for every copy. The parent is the evaluated
+ * "@parent", or else the source's parent, and the copies live in the same sim as the source.
+ * Serialize and Deserialize share the member names Source, Parent, Count, Params and Effects.
  */
+using System;
 using System.Collections.Generic;
 
 using EVVONEX.Core.BFScript;
@@ -15,9 +17,9 @@
 namespace EVVONEX.PELMEVEL.RPG.Effects
 {
     /// <summary>
-    /// Script effect "clone". Makes a new sim object of the same proto and params as a source
-    /// object, under a parent (the source's parent when none is given); the other attributes are
-    /// added to the params. The effects run with the new object under "clone".
+    /// Script effect "clone". Makes "@count" new sim objects (one by default) of the same proto and
+    /// params as a source object, under a parent (the source's parent when none is given); the other
+    /// attributes are added to the params. The effects run once per copy with that copy under "clone".
     /// </summary>
     [ProtoName("clone")]
     public class CloneEffect : Effect, IBFSerializable, IBFSerializablePackageID
@@ -27,6 +29,9 @@
 
         [ProtoSchema("@parent", Parse.As.Type)]
         public Expression Parent;
+
+        [ProtoSchema("@count", Parse.As.Type)]
+        public Expression Count;
 
         [ProtoSchema("@*", Parse.As.Type)]
         public Dictionary<string, Expression> Params;
@@ -42,6 +47,7 @@
             base.Serialize(serializer_);
             if (Source != null) serializer_.SerializeMember("Source", Source);
             if (Parent != null) serializer_.SerializeMember("Parent", Parent);
+            if (Count != null) serializer_.SerializeMember("Count", Count);
             if (Params != null) serializer_.SerializeMember("Params", Params);
             if (Effects != null) serializer_.SerializeMember("Effects", Effects);
         }
@@ -52,6 +58,7 @@
             {
                 case "Source": Source = (Expression)value_; break;
                 case "Parent": Parent = (Expression)value_; break;
+                case "Count": Count = (Expression)value_; break;
                 case "Params": Params = (Dictionary<string, Expression>)value_; break;
                 case "Effects": Effects = (List<Effect>)value_; break;
                 default: base.Deserialize(version_, member_, value_); break;
@@ -63,18 +70,25 @@
             base.Execute(context_);
 
             var source = Source.EvaluateAs<SimObject>(context_);
-            // A new dictionary is built so that later writes never touch the source's params; a
-            // source without params starts from an empty one.
-            var cloneParams = new Dictionary<string, object>(source.Params ?? new Dictionary<string, object>());
-            if (Params != null)
+            // Without "@count" exactly one copy is made; a count of zero or less makes none.
+            var count = Count != null ? Convert.ToInt32(Count.Evaluate(context_)) : 1;
+            for (var i = 0; i < count; i++)
             {
-                // Explicit attributes override inherited keys: source params {hp: 10, tier: 2}
-                // with "@tier" evaluating to 3 give {hp: 10, tier: 3}.
-                foreach (var param in Params) cloneParams[param.Key] = param.Value.Evaluate(context_);
+                // Every copy gets its own dictionary, so later writes never touch the source's params
+                // or another copy's; a source without params starts from an empty one.
+                var cloneParams = new Dictionary<string, object>(source.Params ?? new Dictionary<string, object>());
+                if (Params != null)
+                {
+                    // Explicit attributes override inherited keys and are evaluated again for each
+                    // copy: source params {hp: 10, tier: 2} with "@tier" evaluating to 3 give
+                    // {hp: 10, tier: 3}.
+                    foreach (var param in Params) cloneParams[param.Key] = param.Value.Evaluate(context_);
+                }
+                var clone = source.Proto.Instantiate(Parent.EvaluateAs<SimObject>(context_) ?? source.Parent, source.Sim, cloneParams);
+                // The nested effects run once per copy, with "clone" bound to that copy, before the
+                // next copy is made.
+                Effects.ExecuteAll(context_.With("clone", clone));
             }
-            var clone = source.Proto.Instantiate(Parent.EvaluateAs<SimObject>(context_) ?? source.Parent, source.Sim, cloneParams);
-            // The nested effects run with "clone" bound to the newly instantiated object.
-            Effects.ExecuteAll(context_.With("clone", clone));
         }
     }
 }
